The pool spells out "put this object back in its pooled state" in four places. Initialize, Register, Expand and Free each set the active flag, parent and position by hand, in slightly different orders. Expand also does work that Register repeats. Provide finds the element it just created with a second linear search, and Unregister repeats the loop that Find already has. This makes the pool hard to change safely: a tweak to what "pooled" means has to be copied everywhere. Please consolidate it so the pool behaves the same for callers but each idea lives in one place.

The pool has one notion of "resting state": the object is inactive, parented under pooledParent, and at pooledPosition. Today that notion has no single home. The Initialize loop deactivates each serialized element, sets its position, then reparents it. Register sets position, reparents, then deactivates. Expand sets position and deactivates the fresh clone, then hands it to Register, which does both again. Free, when reparentOnFree is on, reparents and sets position, then deactivates. So there are three copies of the same three calls in three different orders, a fourth partial copy in Expand, and one pair of them runs back to back on every clone.

I want one private helper that puts a GameObject into the resting state, and every one of those sites should call it. Inside the helper I order the calls as reparent, position, deactivate. That matches what Free and Register effectively do, so whatever runs on OnDisable still sees the object already back under pooledParent. SetParent is called with its default of keeping world position, so setting the parent before the position leaves the object at pooledPosition in world space either way. The only site whose deactivation moves from first to last is the Initialize loop. It used to deactivate first, so for serialized elements OnDisable now fires after the move rather than before. I accept that, because it brings Initialize in line with the other paths.

Free keeps its reparentOnFree switch. With the flag on, it calls the helper. With the flag off, it only deactivates, exactly as now, and the comment there stays true. Free passes obj to the helper rather than pooled.SceneObject. Find matched them with the same equality, so they are the same object.

The second weakness is how a new element travels back to Provide. Register builds the PoolElement but returns a bool that is always true. Expand then digs the element out again with pooledElements[pooledElements.Count - 1] and returns only its SceneObject. Provide takes that GameObject and runs Find over the whole list to get the element back. Three comments exist just to explain why this chain is safe. Register can return the element it built, and Expand can return that element directly. Provide then shrinks to FindFree() ?? Expand(). The null-coalescing operator is safe here because PoolElement is a plain serializable class, not a UnityEngine.Object, so there is no overloaded null check to trip over. Register and both Expand overloads are private, so changing their return types touches no caller. Expand(int) throws the result away, which is fine.

I also considered keeping Expand's GameObject return type and having Provide look up the last element itself. That leaves the same "relies on appending last" coupling, only in a different spot. Returning the element removes the coupling entirely, and the comments that justified it go away with it.

Unregister has its own index loop that compares SceneObject to obj, which is what Find does. I rewrite it to call Find, return false on null, and otherwise remove, destroy and return true. Behaviour is the same: only the first match is removed, a foreign object gives false, and nothing iterates the list after Remove. I shorten the comment accordingly, because the "avoids going on over the changed list" remark no longer describes a loop.

Find and FindFree are hand-written foreach searches. List<T>.Find from the standard library does exactly this: it scans in index order and returns the first match, or default (null for a class) when nothing matches. Both become one-line calls with lambdas. Provide still reuses the earliest free entry, as its comment promises. The equality inside the lambda is still GameObject == GameObject, so Unity's overloaded operator applies just as it did in the loop. Predicate lives in System, which is already imported, so no new using is needed.

I deliberately leave FreeAll alone. It snapshots the objects before freeing them. Free deactivates objects, and an OnDisable handler could in principle call Unregister and mutate pooledElements mid-enumeration. The snapshot guards against that, so removing it would not be a pure simplification.

For an example, take a pool with two elements, both used, and a Provide call. Today FindFree returns null, and Expand clones, sets position, deactivates, and calls Register, which sets position, parent and active again and appends at index 2. Expand then reads pooledElements[2].SceneObject, and Find scans indices 0, 1, 2 to recover the element. Afterwards the element at index 2 is marked used and activated. With the new lines, FindFree returns null and Expand clones, injects, and returns Register's element. The helper runs once, the element is appended at index 2, and Provide marks that same element used and activates it. The list ends identical and the same GameObject is returned. As a second case, Free on a pooled object with reparentOnFree false still only sets IsUsed to false and deactivates it, leaving parent and position untouched. An object not in the pool still makes Free return false.

A test should pin down the observable contract. With initialElements 3 and no serialized elements, Initialize yields three inactive elements under pooledParent at pooledPosition. Four Provide calls grow the list to four, and each call returns an active, distinct object. Freeing one puts it back at pooledPosition under pooledParent when reparentOnFree is on, and leaves its transform alone when it is off. The next Provide returns the earliest freed entry. Unregister returns false for a foreign object and true exactly once for a pooled one.

@@ -43,9 +43,7 @@
             foreach(PoolElement element in pooledElements)
             {
                 element.IsUsed = false;
-                element.SceneObject.SetActive(false);
-                element.SceneObject.transform.position = pooledPosition;
-                element.SceneObject.transform.SetParent(pooledParent);
+                ReturnToPool(element.SceneObject);
             }
 
             // For example, initialElements 5 with 2 serialized elements clones 3; a larger
@@ -53,47 +51,39 @@
             var amount = initialElements - pooledElements.Count;
             Expand(amount);
         }
-        private bool Register(GameObject obj)
+        private PoolElement Register(GameObject obj)
         {
-            // The new element is appended last, and Expand relies on that order.
             PoolElement element = new PoolElement{SceneObject = obj, IsUsed = false};
+            ReturnToPool(obj);
+            pooledElements.Add(element);
+            return element;
+        }
+
+        // Puts an object in its pooled state: under pooledParent, at pooledPosition and inactive.
+        private void ReturnToPool(GameObject obj)
+        {
+            obj.transform.SetParent(pooledParent);
             obj.transform.position = pooledPosition;
-            obj.transform.SetParent(pooledParent);
             obj.SetActive(false);
-            pooledElements.Add(element);
-            return true;
         }
 
         public bool Unregister(GameObject obj)
         {
-            // Only the first match is removed. Returning right after Remove avoids going on over
-            // the changed list, and an object not in the pool gives false.
-            for (int i = 0; i < pooledElements.Count; i++)
-            {
-                var element = pooledElements[i];
-                if (element.SceneObject == obj)
-                {
-                    pooledElements.Remove(element);
-                    Destroy(obj.gameObject);
-                    return true;
-                }
-            }
+            // Only the first match is removed, and an object not in the pool gives false.
+            var element = Find(obj);
+            if (element == null)
+                return false;
 
-            return false;
+            pooledElements.Remove(element);
+            Destroy(obj.gameObject);
+            return true;
         }
 
         public GameObject Provide()
         {
             // Elements are searched in list order, so earlier entries are reused first.
-            var found = FindFree();
-
             //If not found expand the pool
-            if (found == null)
-            {
-                var obj = Expand();
-                // Expand appended the clone last, so this linear search finds its new element.
-                found = Find(obj);
-            }
+            var found = FindFree() ?? Expand();
 
             //Set found is Used
             found.IsUsed = true;
@@ -105,17 +95,13 @@
             return found.SceneObject;
         }
 
-        private GameObject Expand()
+        private PoolElement Expand()
         {
             var clone = Instantiate(prefab, pooledParent);
             // Dependencies are injected into the clone's components before it is registered as
             // free.
             _container.InjectGameObject(clone);
-            clone.transform.position = pooledPosition;
-            clone.SetActive(false);
-            Register(clone);
-            // Register appended the clone, so the last element is the one just made.
-            return pooledElements[pooledElements.Count - 1].SceneObject;
+            return Register(clone);
         }
         private void Expand(int amount)
         {
@@ -135,33 +121,19 @@
             // With reparentOnFree off, the object keeps its current parent and position and is
             // only deactivated.
             if (reparentOnFree)
-            {
-                pooled.SceneObject.transform.SetParent(pooledParent);
-                pooled.SceneObject.transform.position = pooledPosition;
-            }
-            obj.SetActive(false);
+                ReturnToPool(obj);
+            else
+                obj.SetActive(false);
 
             return true;
         }
         private PoolElement Find(GameObject obj)
         {
-            foreach(PoolElement element in pooledElements)
-            {
-                if (element.SceneObject == obj)
-                    return element;
-            }
-
-            return null;
+            return pooledElements.Find(element => element.SceneObject == obj);
         }
         private PoolElement FindFree()
         {
-            foreach(PoolElement element in pooledElements)
-            {
-                if (element.IsUsed == false)
-                    return element;
-            }
-
-            return null;
+            return pooledElements.Find(element => !element.IsUsed);
         }
 
         public void FreeAll()
